Calls made through the IVpnApi interface can reach the wrong operation on the VPN component. The interface declares only some of the component's members, and their DispIds have gaps. Calls are still bound by position in the vtable, not by DispId. Each declared member should reach the operation with its DispId, whatever members the declaration leaves out.

IVpnApi is a ComImport interface with no InterfaceType attribute, so the runtime treats it as dual and binds each call through the vtable. The slot a member gets is the seven IUnknown and IDispatch slots plus its position in the declaration. The declaration starts at Detach with DispId 4 and then RegisterAndAttach with DispId 5. The real interface plainly has members 1 to 3 before Detach, and it probably has more in the later gaps. The managed positions therefore do not match the native vtable, and the TypeLibType flags do not change how calls are bound.

Take Detach first. It is declared first, so the runtime calls slot 7, the first custom slot. In the real layout that slot most likely belongs to the member with DispId 1, probably Register, which takes an event sink and returns a cookie. RegisterAndAttach lands in slot 8, which probably belongs to DispId 2, likely Unregister, with a different argument list. Under the new binding, Detach becomes IDispatch::Invoke with DispId 4 and RegisterAndAttach becomes Invoke with DispId 5. Those are exactly the numbers the declaration already carries.

I could instead pad the interface with placeholder methods until every declared member sits at its real slot. That would need the exact order and signature of every missing member. Some DispIds in the gaps are probably not declared anywhere in this library, so the layout cannot be rebuilt with confidence. Every member already carries a DispIdAttribute, and the type library marks the interface FDispatchable. Marking IVpnApi InterfaceIsIDispatch makes those existing DispIds the binding key, so the missing members stop mattering. Property gets such as IsConnected go through Invoke as property gets, and default argument values on RegisterAndAttach are still filled in by the C# compiler.

The attribute affects only how the runtime calls into a COM object. A managed class that implements IVpnApi, such as the stand-in VpnApiClass used with VPNAPI_STANDIN, implements it exactly as before. Code that calls members through the VpnApi coclass interface reaches them as inherited IVpnApi members, so it gets the same binding. IVpnApiEvents, IVpnStats and the other interfaces keep their vtable binding. Their DispIds run in order in the file, but whether they match their native layouts still has to be checked separately. I also update the interface summary so it no longer reads as a plain label, and I note at the first member that order carries no meaning. A later maintainer could then add a member anywhere without moving the others.

A test should use reflection to check that IVpnApi carries InterfaceTypeAttribute with InterfaceIsIDispatch. Against a registered component, a test should check that Detach and RegisterAndAttach act as named and that IsConnected returns a boolean state.

@@ -372,13 +372,21 @@
     public delegate void IVpnApiEvents_VpnWMHintNotificationEventHandler([System.Runtime.InteropServices.In()]WMHint eHint, [System.Runtime.InteropServices.In()]WMHintReason eReason);
 
     /// <summary>
-    /// IVpnApi interface
+    /// IVpnApi interface. Only part of the dual interface is declared here: the members start
+    /// at DispId 4 and skip others further on, so their declaration positions do not match the
+    /// vtable slots of the real interface. The interface is therefore bound through IDispatch,
+    /// where each call is made by its DispId and the position of a member does not matter.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.GuidAttribute("B8119BFE-451D-451F-A253-5BAB227435F3")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
     public interface IVpnApi
     {
+        /// <summary>
+        /// Declaration order carries no meaning here. Members may be listed in any order, as long
+        /// as each keeps the DispId of the real interface.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         void Detach();
